The ambience code spells out the same lookup, fade and replay steps in full for each of its nine sounds, so the same long call appears again and again with only a flag and a slot changing. A mismatched flag and slot is easy to write and hard to spot, and changing how ambience is faded or replayed means touching many copies. Each of those steps should be stated once, with every sound reduced to its flag and slot. Behaviour must stay exactly the same: same sounds, volumes, positions and order, and nothing changes for callers.

The ambience class does three things per sound: it resolves a bank index by name in Init, it lowers the volume of the previous layer's sounds during a transition, and it replays the current layer's sounds when the timer passes. Each of these is written out in full for every sound. The parts that really vary are a name and a slot in the first case, and a flag and a slot in the other two. Everything else on those lines is repetition.

The cost shows when I read the fade section. Each block indexes the tint catalogue with prevLayer, tests one flag, and calls SetPlayingSndVol with the same bank and the same outVol. If someone pairs sndCave with SND_CAVE_WIND, the code compiles and quietly turns down the wrong sound. Nothing in the shape of the code makes that pairing stand out, because the flag sits at the end of one long line and the slot in the middle of the next.

The replay section has the same weakness with a little more noise. Eight of its sounds call PlaySnd with identical trailing arguments: the scroll position, false and -1. If the way ambience is started ever has to change, eight calls have to change together, and missing one would leave a single sound behaving differently from the rest. That is the sort of slip that goes unnoticed until someone happens to stand on the right layer.

My approach is to give each step one small private static method. FindSnd takes a name and returns its index in the sfxIdx bank. FadeIfFlagged takes a flag, a slot and a volume. PlayIfFlagged takes a flag and a slot and plays at the current scroll. Each call site then becomes a short line with the flag next to its slot, so the nine pairs can be checked by running an eye down a column.

The obvious alternative is to loop from 0 to TOTAL_SNDS with a method that maps a slot to its flag. That is shorter still at the call sites, but it changes the order in which sounds start. Today swamp plays right after cave and before cave wind and desert, whereas its slot, 6, comes after SND_CAVE_WIND at 4 and SND_DESERT at 5. A layer with both swamp and cave wind flagged would start them the other way round.

I do not know that the order matters to the sound manager; it probably does not in most cases. It could matter if playback ever runs short of voices, and that would have to be checked outside this class. A tidy-up should not depend on that answer. A separate order table would fix it, but then a reader has one more list to keep in step, which is the problem I am trying to shrink.

The fade section has its own order too: alien bugs comes fifth there, and swamp last. Since every call in that section passes the same outVol, the order is very unlikely to be audible. I keep it anyway, because with explicit lines it costs nothing, and it lets me say plainly that the sequence of calls into the sound manager is the same as before.

The helpers take the slot and not the already resolved index. That is deliberate. Today sndIdx is only read inside the branch, so a layer with no flags set never touches the array. If I wrote sndIdx[SND_BUGS] at the call site, it would be evaluated whether or not the flag is set, and an Update that ran before Init would fail on a layer where it currently gets through. Passing the constant and indexing inside the flag test keeps that timing as it is.

For the same reason I read the tint entry where it is needed and not at the top of Update. The previous layer's entry is only looked up inside the transition branch, and the current layer's only once the timer has passed 2.5. Hoisting both would index the catalogue on every frame, including frames where it is not consulted now, and a layer value that is briefly out of range could then start throwing. One local in each branch replaces the repeated lookups without widening when they happen. I use var for it, so the class does not have to name the element type.

Alien bugs needs care in the replay section. Its branch does not simply play at the scroll position: the comment there explains that its Y is raised to at least yUnits * 48 * 0.5, so with yUnits 40 and a scroll Y of 300 it plays at 960. Sending it through PlayIfFlagged would lose that. I leave its branch in place and only have its condition read the shared local. Giving the helper a position argument for one caller would put the scroll position back on the other eight lines.

Take a transition at layerFrame 0.3 where the previous layer flags bugs and cave. Under the present code outVol is 0.7, the bugs block and the cave block each call SetPlayingSndVol with 0.7, and the other seven tests fail. Under the new code outVol is still 0.7, FadeIfFlagged runs nine times, and the two calls with a true flag reach the sound manager with the indices for SND_BUGS and SND_CAVE, in that order. The other seven return without doing anything.

For replay, suppose the current layer flags swamp and desert, frame is 2.49 and frameTime is 0.016. The sum is 2.506, which is over 2.5, so frame drops to about 0.006. Today swamp starts and then desert, both at the scroll position with false and -1. With the helpers the same two PlaySnd calls happen in the same order with the same arguments. A frame that stays at or below 2.5 starts nothing, since that check is not touched.

Nothing changes for the rest of the program. The loader calls the static Init with no arguments, and the map manager constructs the class with its map and calls Update with the frame time; all of those signatures stay as they are, as do the public constants. The three helpers are private. The existing remark that a sound flagged on both layers is turned down too remains true, because each flag is still tested on its own, so I leave it where it is.

What a test should pin down is the sequence of calls into the sound layer. With all nine flags set, a fade should yield nine volume calls ending in swamp, and a replay should start swamp between cave and cave wind and alien bugs last. Setting one flag at a time should touch exactly the matching slot, which is the check that would catch a mispaired line. Sound goes through static members here, so such a test probably needs a recording stand-in; failing that, a careful read of the flag and slot columns covers the main risk.

@@ -42,24 +42,37 @@
         public float pLayerTransition;
         private SalmonMaps.map.Map map;
 
+        private static int FindSnd(string name) {
+            return ProjectMage.sfx.Sound.soundMgr.GetBankSoundIdx(ProjectMage.sfx.Sound.sfxIdx, name);
+        }
+
         /// <summary>
         /// Needs Sound.soundMgr and Sound.sfxIdx ready; each lookup is by name in the sfxIdx bank.
         /// </summary>
         public static void Init() {
             sndIdx = new int[TOTAL_SNDS];
-            sndIdx[SND_BUGS] = ProjectMage.sfx.Sound.soundMgr.GetBankSoundIdx(ProjectMage.sfx.Sound.sfxIdx, "bugs");
-            sndIdx[SND_INTERIOR] = ProjectMage.sfx.Sound.soundMgr.GetBankSoundIdx(ProjectMage.sfx.Sound.sfxIdx, "interior");
-            sndIdx[SND_WINDY] = ProjectMage.sfx.Sound.soundMgr.GetBankSoundIdx(ProjectMage.sfx.Sound.sfxIdx, "windy");
-            sndIdx[SND_CAVE] = ProjectMage.sfx.Sound.soundMgr.GetBankSoundIdx(ProjectMage.sfx.Sound.sfxIdx, "cave");
-            sndIdx[SND_CAVE_WIND] = ProjectMage.sfx.Sound.soundMgr.GetBankSoundIdx(ProjectMage.sfx.Sound.sfxIdx, "cavewind");
-            sndIdx[SND_DESERT] = ProjectMage.sfx.Sound.soundMgr.GetBankSoundIdx(ProjectMage.sfx.Sound.sfxIdx, "desert");
-            sndIdx[SND_SWAMP] = ProjectMage.sfx.Sound.soundMgr.GetBankSoundIdx(ProjectMage.sfx.Sound.sfxIdx, "swamp");
-            sndIdx[SND_MOUNTAIN] = ProjectMage.sfx.Sound.soundMgr.GetBankSoundIdx(ProjectMage.sfx.Sound.sfxIdx, "mountain");
-            sndIdx[SND_ALIEN_BUGS] = ProjectMage.sfx.Sound.soundMgr.GetBankSoundIdx(ProjectMage.sfx.Sound.sfxIdx, "alienbugs");
+            sndIdx[SND_BUGS] = FindSnd("bugs");
+            sndIdx[SND_INTERIOR] = FindSnd("interior");
+            sndIdx[SND_WINDY] = FindSnd("windy");
+            sndIdx[SND_CAVE] = FindSnd("cave");
+            sndIdx[SND_CAVE_WIND] = FindSnd("cavewind");
+            sndIdx[SND_DESERT] = FindSnd("desert");
+            sndIdx[SND_SWAMP] = FindSnd("swamp");
+            sndIdx[SND_MOUNTAIN] = FindSnd("mountain");
+            sndIdx[SND_ALIEN_BUGS] = FindSnd("alienbugs");
         }
 
         public MapAmbient(SalmonMaps.map.Map map) {
             this.map = map;
+        }
+
+        /// <summary>
+        /// Sets the volume of the sound in slot snd if its layer flag is set.
+        /// </summary>
+        private static void FadeIfFlagged(bool flagged, int snd, float vol) {
+            if(flagged) {
+                ProjectMage.sfx.Sound.soundMgr.SetPlayingSndVol(ProjectMage.sfx.Sound.sfxIdx, sndIdx[snd], vol);
+            }
         }
 
         public void Update(float frameTime) {
@@ -84,64 +97,32 @@
                 float outVol = 1 - layerFrame;
                 // Each of the nine flags is checked on its own, so a sound flagged on both layers
                 // is turned down too.
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[prevLayer].sndBugs) {
-                    ProjectMage.sfx.Sound.soundMgr.SetPlayingSndVol(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_BUGS], outVol);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[prevLayer].sndInterior) {
-                    ProjectMage.sfx.Sound.soundMgr.SetPlayingSndVol(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_INTERIOR], outVol);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[prevLayer].sndWindy) {
-                    ProjectMage.sfx.Sound.soundMgr.SetPlayingSndVol(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_WINDY], outVol);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[prevLayer].sndCave) {
-                    ProjectMage.sfx.Sound.soundMgr.SetPlayingSndVol(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_CAVE], outVol);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[prevLayer].sndAlienBugs) {
-                    ProjectMage.sfx.Sound.soundMgr.SetPlayingSndVol(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_ALIEN_BUGS], outVol);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[prevLayer].sndCaveWind) {
-                    ProjectMage.sfx.Sound.soundMgr.SetPlayingSndVol(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_CAVE_WIND], outVol);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[prevLayer].sndDesert) {
-                    ProjectMage.sfx.Sound.soundMgr.SetPlayingSndVol(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_DESERT], outVol);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[prevLayer].sndMountain) {
-                    ProjectMage.sfx.Sound.soundMgr.SetPlayingSndVol(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_MOUNTAIN], outVol);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[prevLayer].sndSwamp) {
-                    ProjectMage.sfx.Sound.soundMgr.SetPlayingSndVol(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_SWAMP], outVol);
-                }
+                var prevTint = SalmonMaps.map.LayerTintCatalog.layerTintData[prevLayer];
+                FadeIfFlagged(prevTint.sndBugs, SND_BUGS, outVol);
+                FadeIfFlagged(prevTint.sndInterior, SND_INTERIOR, outVol);
+                FadeIfFlagged(prevTint.sndWindy, SND_WINDY, outVol);
+                FadeIfFlagged(prevTint.sndCave, SND_CAVE, outVol);
+                FadeIfFlagged(prevTint.sndAlienBugs, SND_ALIEN_BUGS, outVol);
+                FadeIfFlagged(prevTint.sndCaveWind, SND_CAVE_WIND, outVol);
+                FadeIfFlagged(prevTint.sndDesert, SND_DESERT, outVol);
+                FadeIfFlagged(prevTint.sndMountain, SND_MOUNTAIN, outVol);
+                FadeIfFlagged(prevTint.sndSwamp, SND_SWAMP, outVol);
             }
             this.frame += frameTime;
             // Subtracting 2.5 rather than zeroing keeps the leftover time, so the replay interval
             // does not drift with frame length.
             if(frame > 2.5f) {
                 frame -= 2.5f;
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[curLayer].sndBugs) {
-                    ProjectMage.sfx.Sound.PlaySnd(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_BUGS], Common.ScrollManager.scroll, false, -1);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[curLayer].sndInterior) {
-                    ProjectMage.sfx.Sound.PlaySnd(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_INTERIOR], Common.ScrollManager.scroll, false, -1);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[curLayer].sndWindy) {
-                    ProjectMage.sfx.Sound.PlaySnd(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_WINDY], Common.ScrollManager.scroll, false, -1);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[curLayer].sndCave) {
-                    ProjectMage.sfx.Sound.PlaySnd(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_CAVE], Common.ScrollManager.scroll, false, -1);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[curLayer].sndSwamp) {
-                    ProjectMage.sfx.Sound.PlaySnd(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_SWAMP], Common.ScrollManager.scroll, false, -1);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[curLayer].sndCaveWind) {
-                    ProjectMage.sfx.Sound.PlaySnd(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_CAVE_WIND], Common.ScrollManager.scroll, false, -1);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[curLayer].sndDesert) {
-                    ProjectMage.sfx.Sound.PlaySnd(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_DESERT], Common.ScrollManager.scroll, false, -1);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[curLayer].sndMountain) {
-                    ProjectMage.sfx.Sound.PlaySnd(ProjectMage.sfx.Sound.sfxIdx, sndIdx[SND_MOUNTAIN], Common.ScrollManager.scroll, false, -1);
-                }
-                if(SalmonMaps.map.LayerTintCatalog.layerTintData[curLayer].sndAlienBugs) {
+                var curTint = SalmonMaps.map.LayerTintCatalog.layerTintData[curLayer];
+                PlayIfFlagged(curTint.sndBugs, SND_BUGS);
+                PlayIfFlagged(curTint.sndInterior, SND_INTERIOR);
+                PlayIfFlagged(curTint.sndWindy, SND_WINDY);
+                PlayIfFlagged(curTint.sndCave, SND_CAVE);
+                PlayIfFlagged(curTint.sndSwamp, SND_SWAMP);
+                PlayIfFlagged(curTint.sndCaveWind, SND_CAVE_WIND);
+                PlayIfFlagged(curTint.sndDesert, SND_DESERT);
+                PlayIfFlagged(curTint.sndMountain, SND_MOUNTAIN);
+                if(curTint.sndAlienBugs) {
                     // The alien bugs sound's Y is raised to at least yUnits * 48 * 0.5. With
                     // yUnits 40 and a scroll Y of 300 it plays at Y 960, while a scroll Y of 1200
                     // is used unchanged.
@@ -156,5 +137,14 @@
             // value.
             this.pLayerTransition = layerFrame;
         }
+
+        /// <summary>
+        /// Plays the sound in slot snd at the current scroll position if its layer flag is set.
+        /// </summary>
+        private static void PlayIfFlagged(bool flagged, int snd) {
+            if(flagged) {
+                ProjectMage.sfx.Sound.PlaySnd(ProjectMage.sfx.Sound.sfxIdx, sndIdx[snd], Common.ScrollManager.scroll, false, -1);
+            }
+        }
     }
 }
